The hierarchy and tween-wait tests cover only the main path of each helper. Nothing checks that the depth-first child search stops at a direct child when that child comes before a deeper match. Nothing checks that component lookup ignores grandchildren, or that an object added after destroyChildren survives the frame. The setParent test never confirms that the parent is kept or that reactivation restores execution. For tweens, nothing checks that Kill alone leaves the wait pending or that two waits on one tween both resolve. These cases need coverage so that regressions in ordering, scope and timing are caught.

Each helper in these tests is checked on a single layout that shows its main path. `objectsAreFoundByPathAndDepthFirst` builds Root with A (holding a nested Target) followed by a direct child named Target. It asserts that `getChild("Target")` returns the nested one, and the comment explains this by the search being depth-first. With that layout alone, a search that always prefers the deepest match would pass just as well as a real depth-first walk. I want a mirrored layout that tells the two apart.

In the mirrored case the direct Target is created before A. A depth-first walk visits it first and stops there, so `root.getChild("Target")` should return that direct child. `a.getChild("Target")` should still reach the nested object, and the slash path "Root/A/Target" should still resolve to it. So for the same three names, the result now depends on creation order. The current test gives `deep` for order A then Target. The new one gives `b` for order Target then A. While building this layout I can also pin down the empty cases. A leaf has nothing to list, so `getChildren()` is empty, and searching it for "A" gives null. I query the leaf for "A" rather than "Target" so that the assertion does not depend on whether the search also looks at the object itself. A slash path that names no object, "Root/Missing", should give null from `findGameObject`.

For components, `componentsAreFoundOnDirectChildren` already shows that `getChildrenList<Selectable>()` counts both the plain and the derived child, and that the exact flag keeps only the plain one. The header describes this helper as working on direct children, yet no grandchild appears anywhere in the test. I add a second layout. Root gets a Middle child with a Selectable on its own child Nested, and a Derived child carrying the test's private `Button`. `root.getChildrenList<Selectable>()` should then count one object, the Derived child, and the exact-type list on root should be empty. On Middle the exact list should hold exactly the Nested object. That proves the grandchild is simply out of scope for root, not invisible to the helper. This also covers the case where the exact flag drops every entry, which the present test never reaches because a plain Selectable is always present.

`destroyedChildrenStayUntilTheEndOfTheFrame` shows that destruction is deferred. Both children remain, `childCount` stays 2, and `a.isAlive()` holds until `Engine.RunFrame(Frame30)`, after which the count is 0. The deferral raises the question of which objects are marked for destruction. If `destroyChildren` destroyed whatever hangs under the object when the frame ends, rather than what was there at the call, a child attached in between would vanish too. The intended contract is the former, since the helper is invoked once and acts on the children it saw. In the new case, Old is scheduled, Fresh is attached in the same frame, and `childCount` is 2 before the frame. After one frame Old is dead, Fresh is alive, and `getChildren()` equals just Fresh. I also call `destroyChildren` on a childless leaf and run a frame. The leaf itself must stay alive and remain Fresh's only child, which guards against a helper that accidentally destroys its receiver.

The setParent test has a comment stating that after `a.setParent(null)` the object stays under root. The only check is its local position of (3, 1, 0), which is root's (2, 0, 0) subtracted from (5, 1, 0). That value would still be (3, 1, 0) if the call had detached `a` and something had reset it, so the comment's claim is not really tested. I assert `root.transform` is the same object as `a.transform.parent`, and that the world position is still exactly (5, 1, 0). The arithmetic is exact in floats, so strict equality is fine. The test also checks `AsyncHelper.isExecutable(a)` only after root is deactivated, where it is false. A helper that always returned false would pass. So I assert it is true while root is active, keep the false check after `SetActive(false)`, and then expect true again after `SetActive(true)`. The existing comment about the null call stays accurate, so it needs no change. I add one short comment for the reactivation step.

The singleton test is left alone. Its one interesting edge, destroying the rejected second instance, is already covered, and anything further about destroying the first instance would be guessing at behaviour nothing here documents.

In `TweenWaitTests`, the first test establishes that `Complete()` alone does not finish the wait and that it resolves on the next frame. The killed-tween test, though, calls `Kill()` and immediately runs a frame before checking. It therefore says nothing about the state between the kill and the frame. The comment says a killed tween ends the wait "after one frame". To make that symmetric with the completion case, I assert `waiting.IsCompleted` is false right after `Kill()`. That is a sharper check, not a change in meaning, and the comment stays correct.

For the already finished tween, the test asks for one awaiter and expects it done at once. I ask a second time and expect the same. A wait that remembered it had been consumed, or that hooked a callback only once, would fail on the repeat.

The last gap is two waits started on one tween before it ends. The wait probably hooks the tween's completion and kill callbacks. If it assigns a callback instead of adding to one, the second wait would silently replace the first, and the first awaiter would never finish. The new test starts two awaiters and calls `Complete()`. Both must still be pending at that point, matching the one-frame rule, and both must be completed after a single `Engine.RunFrame(Frame30)`. This is the case most likely to break if the wait implementation is ever rewritten, so it is worth pinning down.

I could have folded all these assertions into the existing methods. However, the depth-first mirror layout, the grandchild layout, the added-after-destroy case and the two-waits case each need their own objects. Cramming them into existing layouts would make each test's name lie about what it covers. So those become new `[Fact]` methods, named in the file's sentence style. The single-assertion sharpenings, on parent retention, reactivation, the pre-frame kill state and the repeated finished wait, belong inside the tests they strengthen. Every new test builds its objects in the active scene like the rest, so the base class cleans them up.

No existing check is dropped or loosened. All calls are helpers already used here in the same form: `child`, `getChild`, `getChildren`, `getChildrenList`, `destroyChildren`, `isAlive`, `findGameObject`, `AsyncHelper.isExecutable`, `wait().GetAwaiter()`, `Kill`, `Complete` and `Engine.RunFrame(Frame30)`. Beyond those there is only `Assert.Empty` and the plain `transform.parent` and `transform.position` properties, so no new import is needed.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void aDirectChildThatComesFirstIsFoundBeforeDeeperOnes() {
+        var root = new GameObject("Root");
+        var b = child(root, "Target");
+        var a = child(root, "A");
+        var deep = child(a, "Target");
+        // Here the direct child named Target comes before A, so the depth-first search stops at it
+        // and never reaches the deeper object.
+        Assert.Same(b, root.getChild("Target"));
+        Assert.Same(deep, a.getChild("Target"));
+        Assert.Same(deep, SceneManager.GetActiveScene().findGameObject("Root/A/Target"));
+        Assert.Null(SceneManager.GetActiveScene().findGameObject("Root/Missing"));
+        // A leaf has no children to list or search.
+        Assert.Empty(deep.getChildren());
+        Assert.Null(deep.getChild("A"));
+    }
+
+    [Fact]
     public void componentsAreFoundOnDirectChildren() {
         var root = new GameObject("Root");
         var plain = child(root, "Plain").AddComponent<Selectable>();
@@ -56,6 +73,20 @@
     }
 
     [Fact]
+    public void onlyDirectChildrenAreCheckedForComponents() {
+        var root = new GameObject("Root");
+        var middle = child(root, "Middle");
+        var nested = child(middle, "Nested");
+        nested.AddComponent<Selectable>();
+        child(root, "Derived").AddComponent<Button>();
+        // The nested Selectable sits on a grandchild, so root does not count it. The Derived child
+        // is counted as a Selectable but is no exact match, which leaves the exact list empty.
+        Assert.Equal(1, root.getChildrenList<Selectable>().Count);
+        Assert.Empty(root.getChildrenList<Selectable>(true));
+        Assert.Equal(new[] { nested }, middle.getChildrenList<Selectable>(true));
+    }
+
+    [Fact]
     public void destroyedChildrenStayUntilTheEndOfTheFrame() {
         var root = new GameObject("Root");
         var a = child(root, "A");
@@ -71,6 +102,27 @@
     }
 
     [Fact]
+    public void aChildAddedAfterDestroyChildrenSurvives() {
+        var root = new GameObject("Root");
+        var old = child(root, "Old");
+        root.destroyChildren();
+        // Only the children present at the call are scheduled, so one added in the same frame is
+        // kept once the frame has run.
+        var fresh = child(root, "Fresh");
+        Assert.Equal(2, root.transform.childCount);
+        Engine.RunFrame(Frame30);
+        Assert.False(old.isAlive());
+        Assert.True(fresh.isAlive());
+        Assert.Equal(new[] { fresh }, root.getChildren());
+        // Calling it on an object without children leaves that object alone.
+        var leaf = child(fresh, "Leaf");
+        leaf.destroyChildren();
+        Engine.RunFrame(Frame30);
+        Assert.True(leaf.isAlive());
+        Assert.Equal(new[] { leaf }, fresh.getChildren());
+    }
+
+    [Fact]
     public void setParentKeepsTheWorldPositionAndAnInactiveParentStopsTheChild() {
         var root = new GameObject("Root");
         root.transform.position = new Vector3(2, 0, 0);
@@ -79,10 +131,16 @@
         a.setParent(root);
         // After the null call, a stays under root. Its local position is still (5, 1, 0) minus
         // root's (2, 0, 0), and deactivating root stops it from running.
+        Assert.True(AsyncHelper.isExecutable(a));
         a.setParent(null);
+        Assert.Same(root.transform, a.transform.parent);
         Assert.Equal(new Vector3(3, 1, 0), a.transform.localPosition);
+        Assert.Equal(new Vector3(5, 1, 0), a.transform.position);
         root.SetActive(false);
         Assert.False(AsyncHelper.isExecutable(a));
+        // Activating root again lets the child run again.
+        root.SetActive(true);
+        Assert.True(AsyncHelper.isExecutable(a));
     }
 
     [Fact]
@@ -118,10 +176,27 @@
         // A killed tween also ends the wait after one frame. A tween that is already complete
         // gives an awaiter that is done at once.
         killed.Kill();
+        Assert.False(waiting.IsCompleted);
         Engine.RunFrame(Frame30);
         Assert.True(waiting.IsCompleted);
         var finished = new Tweener();
         finished.Complete();
         Assert.True(finished.wait().GetAwaiter().IsCompleted);
+        // Asking again gives another awaiter that is done at once too.
+        Assert.True(finished.wait().GetAwaiter().IsCompleted);
+    }
+
+    [Fact]
+    public void twoWaitsOnOneTweenFinishTogether() {
+        var tweener = new Tweener();
+        var first = tweener.wait().GetAwaiter();
+        var second = tweener.wait().GetAwaiter();
+        // Both waits hook the same tween, and neither may replace the other's callback.
+        tweener.Complete();
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+        Engine.RunFrame(Frame30);
+        Assert.True(first.IsCompleted);
+        Assert.True(second.IsCompleted);
     }
 }
